The channel property on the diagramming base DTO declares its token transform as "longchannel:L=Left,R=Right", a plain name followed by key=value pairs. The attribute only understands the dotted, bracketed form "{tokenName}.[key:number]|…". For the mapping text, the token name comes back as the whole string. Asking for the values fails with an index error because the text has no dot. The attribute should accept the name-colon-pairs form as well, giving the token name and a key-to-value dictionary. The bracketed form must behave exactly as it does now.

TransformTokenName splits TokenTransform on '.' and strips the braces from the first block. TransformTokenValues takes blocks[1], splits it on '|', and reads each piece as "[name:number]". It then returns a dictionary from name to number text. Both assume the dotted, bracketed shape. At least one declaration in the program uses a different shape: DefineToken="channel" with TokenTransform="longchannel:L=Left,R=Right". That text has no dot and no brackets.

Today that input gives a token name of "longchannel:L=Left,R=Right", since the single block has no braces to remove. Reading TransformTokenValues throws IndexOutOfRangeException on blocks[1]. The bracketed example "{Container}.[Left:0]|[Right:1]" gives the name "Container". For "[Left:0]", start is 5 and end is 7, so the values come out as Left → "0" and Right → "1". That is the behaviour I must keep.

I want the attribute to recognise a second form, "name:key1=value1,key2=value2". In that form the name is everything before the first colon. The values are a dictionary from each key to the text after its '='. So "longchannel:L=Left,R=Right" should give "longchannel" and {L → Left, R → Right}. The consumer of the dictionary probably looks up the current token value as a key, and a map from raw value to replacement is what this declaration clearly means.

The key question is how to tell the two forms apart without hurting the old one. The old form always has a dot before its first colon, because the colon sits inside a bracket after the dot. The mapping form starts with a bare name. So I call it the mapping form when the first colon is at index 1 or later and the text before it has neither '.' nor '['. I check that with IndexOfAny limited to the range before the colon. A dotted text with no colon at all, like "{x}.y", is not a mapping and keeps its current path. I put this test in a private IsMappingTransform property, so both public getters branch on the same rule.

I thought about adding a separate property for the mapping values, or a flag set on the attribute. Either would make every declaration state its format, and callers already read TransformTokenName and TransformTokenValues. Keeping those two names and detecting the shape from the text leaves existing callers working. The "longchannel" declaration also starts working with no change to the declaration itself. The parsing goes into a private MappingTransformValues property, so TransformTokenValues only gains an early return.

For edge cases: empty entries, such as from a trailing comma, are skipped. An entry without '=' throws a FormatException naming the entry. I prefer that to silently mapping it to nothing, and the bracketed path already fails with FormatException on bad numbers. A key that repeats is resolved by the dictionary indexer, so the later pair wins. That is close to the existing "higher number wins" rule. Only the first '=' splits, so a value may itself contain '='. Keys and values are not trimmed, which matches the old path, which does not trim either. A null TokenTransform still throws NullReferenceException, now from IndexOf inside IsMappingTransform. The existing comment saying the name getter throws on null stays true.

Comments need updating. The XML value description of TokenTransform should mention both forms. The note saying TransformTokenValues throws when there is no dot has to be limited to texts outside the mapping form. The "everything before the first dot" comment becomes the non-mapping case. The new mapping branch in TransformTokenName gets its own example comment.

Tests should pin the following. "longchannel:L=Left,R=Right" gives the name "longchannel" and exactly two values, L → Left and R → Right. "{Container}.[Left:0]|[Right:1]" still gives "Container" with Left → "0" and Right → "1". "a:x=1,,y=2," skips the empty pieces. "a:x" throws FormatException. "a:k=v=w" maps k to "v=w". A dotted text without a dot-free prefix still reaches the old path, so "{Container}.[Left:0]" is never mistaken for a mapping even though it contains a colon.

@@ -51,7 +51,8 @@
         /// <summary>
         /// Gets or sets the token transformation format.
         /// </summary>
-        /// <value>A transformation string in the form of <![CDATA["{tokenName}.{value:key1}|{value:key2}"]]>.</value>
+        /// <value>A transformation string either in the form of <![CDATA["{tokenName}.{value:key1}|{value:key2}"]]>,
+        /// or in the mapping form <![CDATA["tokenName:key1=value1,key2=value2"]]>.</value>
         public string TokenTransform { get; set; }
 
         /// <summary>
@@ -70,8 +71,15 @@
             // transform is set.
             get
             {
-                // Everything before the first dot, with the braces removed, is the token name;
-                // "{Container}.x" gives "Container".
+                // In the mapping form the token name is everything before the first colon;
+                // "longchannel:L=Left,R=Right" gives "longchannel".
+                if (IsMappingTransform)
+                {
+                    return TokenTransform.Substring(0, TokenTransform.IndexOf(':'));
+                }
+
+                // Otherwise everything before the first dot, with the braces removed, is the token
+                // name; "{Container}.x" gives "Container".
                 string[] blocks = TokenTransform.Split('.');
                 string tokenName = blocks[0].Replace("}", string.Empty).Replace("{", string.Empty);
 
@@ -87,8 +95,13 @@
         {
             get
             {
-                // Throws IndexOutOfRangeException when TokenTransform has no dot, since blocks[1]
-                // would not exist.
+                if (IsMappingTransform)
+                {
+                    return MappingTransformValues;
+                }
+
+                // Outside the mapping form, throws IndexOutOfRangeException when TokenTransform has
+                // no dot, since blocks[1] would not exist.
                 string[] blocks = TokenTransform.Split('.');
                 string[] keys = blocks[1].Split('|');
                 Dictionary<string, string> keyDictionary = new Dictionary<string, string>();
@@ -119,6 +132,50 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the token transform is in the mapping form, e.g. "longchannel:L=Left,R=Right".
+        /// </summary>
+        /// <value><c>true</c> if the text before the first colon holds neither a dot nor a bracket; otherwise, <c>false</c>.</value>
+        private bool IsMappingTransform
+        {
+            get
+            {
+                int colon = TokenTransform.IndexOf(':');
+                return colon > 0 && TokenTransform.IndexOfAny(new[] { '.', '[' }, 0, colon) < 0;
+            }
+        }
+
+        /// <summary>
+        /// Gets the key to value pairs of a mapping form token transform.
+        /// </summary>
+        /// <value>Each key mapped to the text after its first '='; empty entries are skipped and a repeated key keeps its last value.</value>
+        private Dictionary<string, string> MappingTransformValues
+        {
+            get
+            {
+                string mappings = TokenTransform.Substring(TokenTransform.IndexOf(':') + 1);
+                Dictionary<string, string> keyDictionary = new Dictionary<string, string>();
+
+                foreach (var mapping in mappings.Split(','))
+                {
+                    if (mapping.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    int separator = mapping.IndexOf('=');
+                    if (separator < 0)
+                    {
+                        throw new FormatException(string.Format("Token transform mapping '{0}' has no '=' separator.", mapping));
+                    }
+
+                    keyDictionary[mapping.Substring(0, separator)] = mapping.Substring(separator + 1);
+                }
+
+                return keyDictionary;
+            }
+        }
+
         #endregion
     }
 }
